The tray icon has a single show/hide toggle, which causes two problems. A minimized main window still counts as visible, so clicking the tray icon while the app is minimized hides the window instead of bringing it back. The user then has to click a second time. The menu also has no entry that only opens the window: "Open" or a double-click bound to the toggle can hide a window the user meant to bring forward. A minimized window should be restored by the tray click, and there should be a separate show-only command for such bindings.

Today OnShowHideWindow decides with two checks: `_viewService.GetOpenedWindowsCount() == 1` and `_mainWindowProvider.MainWindow.IsVisible`. If both hold, it hides the main window. Otherwise it shows the window, sets `WindowState` to `Normal` and calls `Activate`. The comment in the else branch already says that setting Normal is there to restore a minimized window. That tells me restoring from a minimized state was intended. The condition above it, though, never sends a minimized window down that branch while it is the only open window.

The reason is how WPF defines visibility. A minimized `Window` keeps `IsVisible == true`, because it is still shown, only collapsed to the taskbar. Take a user with only the main window open who minimizes it. The count is 1 and IsVisible is true, so a tray click takes the Hide branch. The window leaves the taskbar, and the user has to click the tray icon again to get it back. With the new rule, the same state has a count of 1, IsVisible true and WindowState Minimized. It counts as not shown, so the click restores it to Normal and activates it. A second example: one window, visible and in Normal state. It hides today and still hides afterwards, so the usual toggle is unchanged. With a dialog open the count is 2, and the else branch runs as before.

The fix to the toggle is to treat "shown" as visible and not minimized. I put that test in a small private method, `IsMainWindowShown`, so the condition still reads as a sentence and the reason for the minimized check sits next to it in a comment. I considered checking `WindowState` inside the if, next to the other conditions. That line already carries the window-count check, and the comment above it explains the dialog case. Adding a third clause there would bury the minimized rationale.

The second part is a command that only shows. The show branch is three lines that belong together: Show, then Normal, then Activate. I move them into a private `ShowMainWindow` method. The else branch of the toggle and the new `ShowWindowCommand` then share one code path and cannot drift apart. The new command follows the pattern of the existing ones: a private `ICommand` field, and a property that creates a `RelayCommand` on first access and caches it. The summary comment above the command properties says each command is cached so bindings get the same instance, and that stays true for the new one. I do not add a hide-only command. Nothing in the tray needs to hide the window without the toggle's checks, and hiding while a dialog is open is the very case the count check guards against.

I also looked at making the toggle leave maximized windows alone. Setting `WindowState.Normal` on a visible maximized window un-maximizes it, and the toggle already does that whenever a dialog is open. Changing it would alter what users see today, beyond the minimized case this task is about. So `ShowMainWindow` keeps the exact order and assignments of the current else branch, and the new command behaves the same way on a maximized window. Reading `_mainWindowProvider.MainWindow` once into a local in the helpers is only a readability choice. The provider probably returns the same window each time, and the calls on it stay the same.

Edge cases. If the main window is hidden and the count is 1, IsVisible is false, so the toggle shows it, as before. If the main window is minimized and a dialog is open, the count is 2 and the toggle restores it, as before. The new check adds nothing there because the count already fails. If ShowWindowCommand runs on an already visible, normal window, Show has no effect, Normal is unchanged and Activate brings the window to the front. That is what an "Open" entry should do. The command needs no CanExecute: showing is always allowed, just as the toggle is.

Nothing else in the class changes. ShowBalloon and ResetTimer keep their signatures and remain the only members used from outside, by the balloon service and the tray view models. ExitApplicationCommand and ShowHideWindowCommand keep their names, so existing XAML bindings still resolve. The new command only becomes useful once the tray view binds it, for example to a double-click or a menu item. That lives in the view, probably the NotifyIcon XAML, and is a separate step. The header comment at the top of the class describes the toggle rule and the set of commands, so I update it to mention the minimized case and the show-only command. Otherwise it would be false.

A test should stub IViewService to return 1 and give the provider a window that is minimized. It should then run ShowHideWindowCommand and check that Hide is not called and the window ends up visible in Normal state. A second case, with a visible Normal window and a count of 1, should still hide it. A third should run ShowWindowCommand on a hidden window and expect it to be shown and in Normal state. A fourth should check that reading ShowWindowCommand twice returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Backs the tray notify icon: it exposes lazily created commands to show or hide the main window
  * and to exit the app, and relays balloon display and timer resets to the NotifyIcon view.
- * OnShowHideWindow hides the main window only when it is the sole open window and visible; in
- * every other case it shows, restores and activates it.
+ * OnShowHideWindow hides the main window only when it is the sole open window and visible and
+ * not minimized; in every other case it shows, restores and activates it. ShowWindowCommand
+ * always shows, restores and activates the main window and never hides it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,7 @@
         private readonly IShutdownProvider _shutdownProvider;
         private ICommand _showHideWindowCommand;
         private ICommand _exitApplicationCommand;
+        private ICommand _showWindowCommand;
 
         /// <summary>
         /// Each command is created on first access and cached, so bindings always receive the same
@@ -29,6 +31,13 @@
         /// </summary>
         public ICommand ShowHideWindowCommand => _showHideWindowCommand ?? 
             (_showHideWindowCommand = new RelayCommand(OnShowHideWindow));
+
+        /// <summary>
+        /// Brings the main window forward without ever hiding it, for bindings such as an
+        /// "Open" menu item or a double-click on the tray icon.
+        /// </summary>
+        public ICommand ShowWindowCommand => _showWindowCommand ??
+            (_showWindowCommand = new RelayCommand(ShowMainWindow));
 
         public ICommand ExitApplicationCommand => _exitApplicationCommand ??
             (_exitApplicationCommand = new RelayCommand(() => _shutdownProvider.Shutdown(0)));
@@ -58,20 +67,35 @@
 
         private void OnShowHideWindow()
         {
-            // Hiding needs exactly one open window and a visible main window; with a dialog also
-            // open (count 2) the click brings the main window forward instead.
-            if (_viewService.GetOpenedWindowsCount() == 1 && _mainWindowProvider.MainWindow.IsVisible)
+            // Hiding needs exactly one open window and a main window that is visible and not
+            // minimized; with a dialog also open (count 2) or a minimized main window the click
+            // brings the main window forward instead.
+            if (_viewService.GetOpenedWindowsCount() == 1 && IsMainWindowShown())
             {
                 _mainWindowProvider.MainWindow.Hide();
             }
             else
             {
-                _mainWindowProvider.MainWindow.Show();
-                // Setting Normal restores a minimized window, and Activate brings it to the
-                // foreground after Show.
-                _mainWindowProvider.MainWindow.WindowState = WindowState.Normal;
-                _mainWindowProvider.MainWindow.Activate();
+                ShowMainWindow();
             }
+        }
+
+        private bool IsMainWindowShown()
+        {
+            var mainWindow = _mainWindowProvider.MainWindow;
+            // A minimized window still reports IsVisible, but the user cannot see it, so it
+            // counts as not shown.
+            return mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+        }
+
+        private void ShowMainWindow()
+        {
+            var mainWindow = _mainWindowProvider.MainWindow;
+            mainWindow.Show();
+            // Setting Normal restores a minimized window, and Activate brings it to the
+            // foreground after Show.
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
         }
     }
 }
